An opened dropdown always grows its frame to fit every item, one row each. With a long list, such as screen resolutions, it can run past the bottom of the screen, and the items down there cannot be picked.

Let whoever sets up a dropdown limit how many rows are shown at once. The mouse wheel should bring the remaining items into view one row at a time, and opening the list should already show the current selection. Dropdowns with no limit set, or with fewer items than the limit, must look and behave as they do today.

When the list opens, OnClick sets the background height to initialheight plus DropdownListItems.Count times the label height plus 4. Nothing bounds that product, so the frame is as tall as the data makes it. The resolution option picks from one of these dropdowns, and its item count probably depends on the machine, so whoever lays out the menu cannot choose a safe size in advance. Rows that fall off the screen cannot be hovered or pressed.

With an initial height of 30, a label height of 20 and 20 items, the present formula gives 30 + 400 + 4 = 434. With a limit of 8 rows it should give 30 + 160 + 4 = 194. I add a public maxVisibleItems, in keeping with the other public settings on this component, and let 0 or less mean no limit. An int field starts at 0, so existing dropdowns keep the full height unless someone sets a value. Taking the minimum of the limit and the item count means that 3 items under a limit of 8 still get a frame of 94, with no empty rows.

I keep building one label per item and move a window over them, rather than building only the visible labels and rewriting their text on each wheel step. Each label carries its own text as the listener parameter, its own collider and its own highlight bracket. Recycling labels would mean keeping all of that in step with the scroll position, while moving finished labels leaves selection and hovering alone. The cost is a few inactive objects while the list is open, which is acceptable for a menu.

The window is described by firstVisibleItem and visibleItemCount. Scrolling clamps the requested first item between 0 and the label count minus the visible count, shifts every label by whole rows, and deactivates those outside the window. Hiding is necessary and not just cosmetic: with the first item at 12, item 11 lands exactly on the default label's own row. I shift relative to the current position instead of recomputing it, so whatever position each label received while being built is kept. The first call comes after the collider loop, so all colliders are added while the labels are still active.

Opening should reveal the current choice, so OnClick passes selectedItemIndex to the same method. With 20 items, a limit of 8 and index 15 selected, the clamp gives 12. The labels move up by 240, item 12 sits one row below the default label, and items 12 to 19 are shown. With index 5 the window starts at 5. The window returns to 0 on each open because freshly built labels start from their unscrolled positions, and a leftover value would make the next shift wrong.

For the wheel I use NGUI's scroll message on the dropdown itself and the matching listener delegate on each item, alongside the existing hover and press handlers. Polling the input axis in a frame update would also scroll when the pointer is somewhere else entirely. Only the sign of the delta counts, so each message moves one row, and a positive delta goes towards the start. When the labels all fit, or when there are none because the list is closed, the method returns before touching anything.

Highlight needs attention as well. It finds the previous label's bracket with GetComponentInChildren, which skips inactive objects. Once the highlighted item has been scrolled out of view, that lookup would return null and the next hover would throw. Fetching the sprites with inactive ones included and taking the first solves this, because the bracket is the sprite added under the label. The newly highlighted label is active in both cases, either just built or under the pointer, so its lookup can stay.

A test should pin down the frame heights 434 without a limit and 194 with a limit of 8, and the opening window for indexes 5 and 15. It should also scroll past both ends and check that the window stops at 0 and 12. The most valuable case is to open, scroll until the highlighted item is hidden, hover another item, then scroll back and confirm that only the hovered item still has its bracket enabled.

@@ -54,6 +54,16 @@
 	public ButtonAudioDef dropdownItemSoundDefinition;
 
 	/// <summary>
+	/// Most item rows shown at once while opened; the mouse wheel reaches the rest. 0 or less shows
+	/// every item.
+	/// </summary>
+	public int maxVisibleItems;
+
+	private int visibleItemCount;
+
+	private int firstVisibleItem;
+
+	/// <summary>
 	/// Holds the labels built by the current open; on close their objects are destroyed and the
 	/// list is emptied.
 	/// </summary>
@@ -175,9 +185,11 @@
 		{
 			return;
 		}
-		// Grows the frame to fit every item; for example, an initial height of 30 with 3 items of
-		// label height 20 gives 30 + 60 + 4 = 94.
-		background.height = initialheight + DropdownListItems.Count * DefaultLabel.height + 4;
+		visibleItemCount = ((maxVisibleItems > 0) ? Mathf.Min(maxVisibleItems, DropdownListItems.Count) : DropdownListItems.Count);
+		firstVisibleItem = 0;
+		// Grows the frame to fit the visible rows; for example, an initial height of 30 with 3 rows
+		// of label height 20 gives 30 + 60 + 4 = 94.
+		background.height = initialheight + visibleItemCount * DefaultLabel.height + 4;
 		List<UILabel> list = new List<UILabel>();
 		for (int i = 0; i < DropdownListItems.Count; i++)
 		{
@@ -214,6 +226,7 @@
 			UIEventListener listener = UIEventListener.Get(label.gameObject);
 			listener.onHover = OnItemHover;
 			listener.onPress = OnItemPress;
+			listener.onScroll = OnItemScroll;
 			listener.parameter = text;
 			// Highlights the current selection, or the first item when nothing has been selected
 			// yet.
@@ -227,6 +240,38 @@
 		{
 			UILabel addedLabel = list[j];
 			NGUITools.AddWidgetCollider(addedLabel.gameObject);
+		}
+		// Brings the current selection into view when the list is longer than the limit.
+		ScrollItemsTo(selectedItemIndex);
+	}
+
+	private void OnScroll(float delta)
+	{
+		if (delta != 0f)
+		{
+			ScrollItemsTo(firstVisibleItem + ((delta > 0f) ? (-1) : 1));
+		}
+	}
+
+	private void OnItemScroll(GameObject go, float delta)
+	{
+		OnScroll(delta);
+	}
+
+	private void ScrollItemsTo(int firstItem)
+	{
+		// Nothing to scroll when every label fits, or when the list is closed and has no labels.
+		if (labelList.Count <= visibleItemCount)
+		{
+			return;
+		}
+		firstItem = Mathf.Clamp(firstItem, 0, labelList.Count - visibleItemCount);
+		float shift = (firstItem - firstVisibleItem) * DefaultLabel.height;
+		firstVisibleItem = firstItem;
+		for (int i = 0; i < labelList.Count; i++)
+		{
+			labelList[i].transform.localPosition += new Vector3(0f, shift, 0f);
+			labelList[i].gameObject.SetActive(i >= firstItem && i < firstItem + visibleItemCount);
 		}
 	}
 
@@ -327,7 +372,8 @@
 		// an earlier open is skipped.
 		if (currentHighlightedLabel != null)
 		{
-			currentHighlightedLabel.GetComponentInChildren<UISprite>().enabled = false;
+			// The label may be scrolled out of view, so inactive objects are searched as well.
+			currentHighlightedLabel.GetComponentsInChildren<UISprite>(true)[0].enabled = false;
 			currentHighlightedLabel.color = disabledLabelColor.gamma;
 		}
 		currentHighlightedLabel = lbl;
